A batch craft stores a count of items, but the crafting data can only answer for the batch as a whole. Its remaining time, progress and panel state all cover the full batch. Nothing says how many items are already finished, how long until the next one, or how far the current item has got. There is also no way to record that finished items were handed out while the rest keeps running.

The data should report finished and remaining item counts, the time to the next item and the current item's progress. It should also support taking the finished items early without breaking the saved times or the existing batch-level values.

The class stores one craft as a row: `StartTime`, `EndTime`, `PivotRecepieId`, `Multiplier` and a `SingleCraftTime` column. The constructor folds the per-item time into `EndTime` as start plus `singleCraftTime * multiplier`, and never writes `SingleCraftTime`. Everything else is derived when it is read. `TotalTime` is end minus start, `CurrentTime` is end minus the clock, `Progress` is elapsed over total, and `CraftState` flips to Take once `Progress` reaches 1.

Because all of these values describe the batch as one unit, a craft of three items behaves exactly like one long craft. The multiplier never splits the batch; it sets the end time and scales the discarded resources and the payout of the whole batch.

A concrete case shows the gap. Take three items of 30 s each, so `TotalTime` is 90 s, with 40 s elapsed. Today `CurrentTime` is 50 s, `Progress` is (90 − 50) / 90 ≈ 0.44, and the state is Progress. One item finished ten seconds ago, yet nothing on the object can say so. There is also no way to hand that item out and keep the other two going, since the only reset is `Clear`, which drops the whole craft.

First I need a per-item duration. The obvious source is `SingleCraftTime`, but it is never written, so every row has it at 0 and it cannot be trusted. Starting to fill it in the constructor would also go wrong after acceleration. The manager shortens a running craft by moving `EndTime` earlier, and a stored per-item time would no longer match the end time.

So I derive the item boundaries from `TotalTime` and `Multiplier`. Item k ends at `StartTime` plus k/M of the total. This follows acceleration proportionally, works for every existing row, and touches no column. The stored format stays exactly as it is, and `SingleCraftTime` keeps being persisted and ignored. I document that on the property and next to the constructor comment, which stays true.

I do the arithmetic in ticks to avoid float drift at the boundaries. The finished count is elapsed ticks × M / total ticks, truncated. Item k counts as done exactly when elapsed × M ≥ k × total. Because ticks are whole numbers, that is the same as elapsed ≥ ceil(k × total / M). So the private helper that gives the end of item k uses the ceiling of that division. The finished count and the boundary times then agree to the tick, and `TimeToNextItem` can never show zero while the count still lags.

The counting helper also covers the edge cases:
- A multiplier of 0 or less gives 0 finished items.
- A clock before `StartTime` gives 0.
- An elapsed time at or past the total, or a total of zero or less, gives the full multiplier.

The product elapsed × M is a long. For realistic craft lengths and batch sizes it stays far below the limit, and batch sizes here are probably small counts.

On top of the two private helpers I add read-only, `[Ignore]`-marked properties: `CompletedCount`, `RemainingCount`, `TimeToNextItem` and `ItemProgress`. Each property reads `TimeManager.CurrentDateTime` once and passes that single value to the helpers. A property that asks the clock twice could see the count and the boundary straddle an item end.

`TimeToNextItem` is zero once every item is done. `ItemProgress` is 1 then, and otherwise runs from 0 towards 1 within the current item. It is clamped at 0 for a clock before the start, and returns 1 if an item has no length at all.

`RemainingCount` is M minus the finished count, never below zero. With the example above, `CompletedCount` is 1, `RemainingCount` is 2, `TimeToNextItem` is 60 − 40 = 20 s and `ItemProgress` is (40 − 30) / 30 ≈ 0.33.

Taking finished items early is a mutation, so it becomes a method, `TakeCompleted`. It returns how many items the caller should pay out. It returns 0, changing nothing, when the data holds no craft or nothing is finished yet. When every item is finished it calls `Clear` and returns the full count, the same end state the manager reaches today when it calls `data.Clear()` after paying out.

For a partial take it moves `StartTime` forward to the end of the last finished item and lowers `Multiplier` by the taken count, in that order. The boundary must still be computed with the old multiplier. `EndTime` is untouched, so the remaining items finish exactly when they would have.

In the example, `TakeCompleted` returns 1. Afterwards `StartTime` is 30 s later and `Multiplier` is 2, so `TotalTime` is 60 s and `CurrentTime` is still 50 s. `Progress` becomes (60 − 50) / 60 ≈ 0.17.

Because a partial take only happens while some item is unfinished, the clock is still before `EndTime`. `Progress` therefore stays below 1 and `CraftState` remains Progress. The panel does not jump to Take by mistake. `TotalTime`, `CurrentTime` and `Progress` keep their formulas but now describe the items still in the batch, and I update their comments to say so.

I considered rescaling `EndTime` instead of `StartTime`, or adding a new "taken" column. Both would change what a saved row means, or need a schema change in the local database, and this class is read back after a reload. Moving `StartTime` keeps the row self-describing with the same columns. Any existing code that reads `Multiplier` afterwards, such as the reward loop that multiplies pivot result counts by it, then naturally covers only the remaining items. Probably the same holds for the resource discard the manager runs with `Multiplier`, which would then act on the remaining items only; that still has to be checked in the manager.

Acceleration composes cleanly. Take the same 90 s, three-item craft, accelerated by 30 s at the 40 s mark. `EndTime` moves to start + 60, each item is 20 s, and `CompletedCount` becomes 40 × 3 / 60 = 2. Full acceleration sets `EndTime` to the current clock, so every item counts as done and `TakeCompleted` clears the data.

Nothing existing changes its value:
- The constructor, all stored properties, `Progress`, `CraftState`, `IsInitialized`, `Clear` and `ToString` keep their bodies.
- The workbench check on `CurrentTime.TotalSeconds > 0` behaves exactly as before.
- The manager's `while (data.Progress < 1)` loop behaves exactly as before.

Only new members are added, so every present caller compiles and gets the same results. No new import is needed, since `Math` comes from `System`, which is already used.

A test should pin the following:
- The tick boundary: at exactly start + 30 s of the 90 s, three-item craft, `CompletedCount` is 1 and `TimeToNextItem` is 30 s. One tick earlier the count is 0.
- A take with nothing finished returns 0 and leaves the row untouched.
- A partial take keeps `EndTime` and `CraftState`, lowers `Multiplier`, and moves `StartTime` to the item boundary.
- Taking after the end returns the old multiplier and leaves `IsInitialized` false.
- Zero-length and zero-multiplier crafts give a count equal to the multiplier and 0 respectively, without dividing by zero.

@@ -4,6 +4,11 @@
  * each read from those times and the current clock, so they stay right after a reload. The
  * recipe's pivots and materials are looked up again from the balance database on every access. An
  * instance id of -1 means the object holds no craft.
+ *
+ * A batch of Multiplier items is split evenly over the total time, so the finished item count, the
+ * time to the next item and the current item's progress are derived the same way. Finished items
+ * can be taken early: the start moves to the end of the last taken item and the multiplier drops,
+ * while the end time stays, so the saved columns keep their meaning.
  */
 using System;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The per-item time is folded into EndTime, start + singleCraftTime × multiplier, and not
-        /// stored in SingleCraftTime.
+        /// stored in SingleCraftTime. Per-item timing is derived from TotalTime divided by
+        /// Multiplier, so it also follows acceleration and rows whose SingleCraftTime is 0.
         /// </summary>
         public CraftingData(int instanceId, int recepieId, float singleCraftTime, int multiplier, DateTime currenTime)
         {
@@ -68,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the items still in the batch; moves forward when finished items are taken.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -104,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as a stored column but not read; per-item timing comes from TotalTime and Multiplier.
+        /// </summary>
         public float SingleCraftTime
         {
             get
@@ -116,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of items still in the batch; lowered when finished items are taken.
+        /// </summary>
         public int Multiplier
         {
             get
@@ -133,6 +148,7 @@
         {
             get
             {
+                // Covers only the items still in the batch once finished items have been taken.
                 return EndTime - StartTime;
             }
         }
@@ -153,8 +169,75 @@
             get
             {
                 // Elapsed over total: with 90 s total and 30 s remaining, (90 - 30) / 90 ≈ 0.67.
-                // Once the end has passed it exceeds 1.
+                // Once the end has passed it exceeds 1. After a partial take it covers only the
+                // items still in the batch.
                 return (float)((TotalTime - CurrentTime).TotalSeconds / TotalTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Items of the batch already finished, from 0 up to Multiplier.
+        /// </summary>
+        [Ignore]
+        public int CompletedCount
+        {
+            get
+            {
+                return GetCompletedCount(TimeManager.CurrentDateTime);
+            }
+        }
+
+        [Ignore]
+        public int RemainingCount
+        {
+            get
+            {
+                return Math.Max(0, Multiplier - CompletedCount);
+            }
+        }
+
+        /// <summary>
+        /// Time until the next item finishes; zero once every item is finished.
+        /// </summary>
+        [Ignore]
+        public TimeSpan TimeToNextItem
+        {
+            get
+            {
+                DateTime now = TimeManager.CurrentDateTime;
+                int completed = GetCompletedCount(now);
+                if (completed >= Multiplier)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return GetItemEndTime(completed + 1) - now;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the item being crafted now, from 0 to 1; 1 once every item is finished.
+        /// </summary>
+        [Ignore]
+        public float ItemProgress
+        {
+            get
+            {
+                DateTime now = TimeManager.CurrentDateTime;
+                int completed = GetCompletedCount(now);
+                if (completed >= Multiplier)
+                {
+                    return 1f;
+                }
+
+                DateTime itemStart = GetItemEndTime(completed);
+                double itemSeconds = (GetItemEndTime(completed + 1) - itemStart).TotalSeconds;
+                if (itemSeconds <= 0)
+                {
+                    return 1f;
+                }
+
+                return (float)Math.Max(0.0, (now - itemStart).TotalSeconds / itemSeconds);
             }
         }
 
@@ -206,6 +289,72 @@
             InstanceId = -1;
         }
 
+        /// <summary>
+        /// Hands out the items finished so far and keeps the rest of the batch running. Returns how
+        /// many items were taken, 0 when none is finished. Taking the last item clears the data.
+        /// </summary>
+        public int TakeCompleted()
+        {
+            if (!IsInitialized)
+            {
+                return 0;
+            }
+
+            int completed = GetCompletedCount(TimeManager.CurrentDateTime);
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= Multiplier)
+            {
+                Clear();
+                return completed;
+            }
+
+            // The boundary has to be computed with the old multiplier before it is lowered.
+            StartTime = GetItemEndTime(completed);
+            Multiplier -= completed;
+            return completed;
+        }
+
+        private int GetCompletedCount(DateTime now)
+        {
+            if (Multiplier <= 0)
+            {
+                return 0;
+            }
+
+            long totalTicks = TotalTime.Ticks;
+            long elapsedTicks = (now - StartTime).Ticks;
+            if (totalTicks <= 0 || elapsedTicks >= totalTicks)
+            {
+                return Multiplier;
+            }
+
+            if (elapsedTicks <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(elapsedTicks * Multiplier / totalTicks);
+        }
+
+        /// <summary>
+        /// End of item number index (1-based), rounded up to the tick so it matches the count.
+        /// </summary>
+        private DateTime GetItemEndTime(int index)
+        {
+            if (Multiplier <= 0)
+            {
+                return EndTime;
+            }
+
+            long totalTicks = TotalTime.Ticks;
+            long offset = (index * totalTicks + Multiplier - 1) / Multiplier;
+            return StartTime.AddTicks(offset);
+        }
+
         public override string ToString()
         {
             return string.Format("StartTime: {0} ; EndTime: {1}; IsInitialized:{2} ; CraftingPivots.Lenght: {3}", StartTime, EndTime, IsInitialized, CraftingPivots == null ? 0 : CraftingPivots.Length);
